The crane's Work sliders for hook, rotation, boom and extension only offer the full -1 to 1 travel. Small corrections near a load or a drop point need a tiny, steady drag around the middle, which is hard to do. Players should be able to press a "Fine control" button among the Work controls of both cranes, which limits those sliders to a quarter of their strength, and press it again for full strength. It should be visible when fine control is on, and the controls should always open at full strength. The leg sliders stay as they are.

Every crane slider comes out of CraneSlider, which asks MakeSlider for a range of -1 to 1 with a start value of 0. By its own summary it raises a "SteeringEvent" with the slider's value, and it springs back to 0 when let go. So the position of the handle is the strength of the movement, and the whole width of the control always covers the whole strength. There is no way to trade strength for precision.

That suits swinging the arm across a site, but not the last bit of the job. Placing the hook over a load calls for a weak, steady input, and today that means holding the handle a hair away from the centre. The spring-back makes it worse: each correction starts again from 0, so the player has to find the same tiny offset every time.

The answer I want is a switch that narrows the range of the Work sliders rather than one that scales the event afterwards. The slider already turns its position into a value, and its minValue and maxValue are exactly the two numbers that decide how. Scaling the outgoing value would mean teaching SliderEvents about a factor, and that component probably serves other machines too. Narrowing the range leaves the event name and its meaning alone; only the size of the number gets smaller.

I pick a quarter as the fine range. With the handle dragged halfway to the right, the slider gives 0.5 today and keeps giving 0.5 at full travel; with fine control on, the same drag gives 0.125. Fully to the left it gives -1 today and -0.25 in fine mode. Zero sits in the middle of both ranges, so the spring-back still has a valid place to return to and a resting slider does not move when the mode changes.

The switch is a button rather than a Toggle, because buttons here already route their clicks by method name through AddPersistentListener, and a parameterless Switch method fits that. The state lives in a small component on the button, CraneFineControl, which holds the sliders, the two ranges and a mark. The mark is an Image under the button that is enabled only while fine control is on, so the player sees the mode without the button's text having to change. I keep the full range as a named constant that CraneSlider uses as well, so that the range a slider starts with and the range the switch restores cannot drift apart.

CraneWork is the right place to add it, since that is where the Work sliders are made, and both cranes probably get their controls through it. Each call then creates its own button with its own state, so one crane's mode does not leak into the other's. The switch collects the Slider components below the Work transform, including inactive ones, because the panel may be hidden while it is being built. This relies on that transform holding only Work sliders, which I expect but should check for the site crane's container. The legs belong to Drive according to the mode comment, so they are not collected and keep their full range.

There is one case to get right while a slider is held. If a second finger presses the button with a slider at 1, setting the new maximum makes Unity's Slider clamp the value to 0.25 and raise its change event, so the machine hears the lower strength at once. Held at -1, the new minimum does the same with -0.25. Going back to full travel only widens the range, so a held 0.25 stays 0.25 until the player moves it; the handle simply redraws closer to the centre.

The other case is leaving Work with fine control on. Coming back later to sluggish controls would be puzzling, so the component drops back to full travel in OnEnable. That method can also run at the moment the component is added, if the container happens to be active, before the mark and the sliders are assigned. It therefore acts only when fine mode is actually on, which cannot be true that early.

The new button goes after Release, so the existing controls keep their names and their order under the parent. BuildCraneHud keeps its signature, and the HUD scene calls it with the canvas transform just as before. The comment that lists the Work controls has to name the new button, and the summary of CraneSlider has to admit that a Work slider can be narrower for a while.

A test should build the HUD, click Fine under Work and check that all four sliders run from -0.25 to 0.25 and that the mark is enabled, then click again and expect -1 to 1 with the mark off. It should also set a slider to 1 before the click and expect 0.25 afterwards, hide and show the panel in fine mode and expect full travel, and confirm that the leg sliders never change.

@@ -9,10 +9,14 @@
 {
 	static GameObject s_CraneSiteRow, s_CraneBaseRow;
 
+	// How far a crane slider goes either side of 0, and how far a Work one goes under Fine control.
+	const float CraneFullRange = 1f, CraneFineRange = 0.25f;
+
 	static void BuildCraneHud(Transform canvas)
 	{
 		// Drive: WorkMode (ChangeMode +1), LegsOut (LegsFrontX, +1 unfolds), LegsDown (LegsFrontY, -1 lowers).
-		// Work: DriveMode (ChangeMode -1, and back to Drive's legs), Hook, Rotate, Boom, Extend, Release.
+		// Work: DriveMode (ChangeMode -1, and back to Drive's legs), Hook, Rotate, Boom, Extend, Release,
+		// Fine (narrows the four sliders for small corrections, and widens them again).
 		var container = canvas.Find("SteeringCotainer/Crane");
 		var modes = container.gameObject.AddComponent<MachineSteeringSwitch>();
 		modes.vehicle = "Crane";
@@ -63,6 +67,20 @@
 		CraneSlider(work, "Boom", "Boom", "ArmXRotation");
 		CraneSlider(work, "Extend", "Extend", "ArmExtention");
 		CraneButton(work, "Release", "Release", "DetachTheHook", true);
+		CraneFine(work);
+	}
+
+	/// <summary>A button switching the sliders under WORK between full and fine travel; its mark shows while fine is on.</summary>
+	static void CraneFine(Transform work)
+	{
+		var button = MakeButton(work, "Fine", "Fine control");
+		var fine = button.gameObject.AddComponent<CraneFineControl>();
+		fine.sliders = work.GetComponentsInChildren<Slider>(true);
+		fine.fullRange = CraneFullRange;
+		fine.fineRange = CraneFineRange;
+		fine.mark = Node("On", button.transform).AddComponent<Image>();
+		fine.mark.enabled = false;
+		button.onClick.AddPersistentListener(fine, "Switch");
 	}
 
 	/// <summary>A press raises "SteeringEvent" NAME with +1 (-1 when not positive), the release 0.</summary>
@@ -77,10 +95,11 @@
 		return button;
 	}
 
-	/// <summary>A -1..1 slider raising "SteeringEvent" NAME with its value; it springs back to 0 when let go.</summary>
+	/// <summary>A -1..1 slider raising "SteeringEvent" NAME with its value; it springs back to 0 when let go.
+	/// A Work slider is narrower while Fine control is on.</summary>
 	static SliderEvents CraneSlider(Transform parent, string name, string label, string eventName)
 	{
-		var slider = MakeSlider(parent, name, label, -1f, 1f, 0f);
+		var slider = MakeSlider(parent, name, label, -CraneFullRange, CraneFullRange, 0f);
 		var input = slider.gameObject.AddComponent<SliderEvents>();
 		input.eventName = eventName;
 		slider.gameObject.AddComponent<SliderBackToZero>();
@@ -102,3 +121,38 @@
 		return row;
 	}
 }
+
+/// <summary>The Fine button of a crane's Work controls: each click swaps the sliders between full and fine travel.</summary>
+public class CraneFineControl : MonoBehaviour
+{
+	public Slider[] sliders;
+	public Image mark;
+	public float fullRange, fineRange;
+
+	bool isFine;
+
+	// The controls always open at full travel. Nothing is assigned yet when this runs on AddComponent.
+	void OnEnable()
+	{
+		if (isFine)
+			SetFine(false);
+	}
+
+	public void Switch()
+	{
+		SetFine(!isFine);
+	}
+
+	void SetFine(bool fine)
+	{
+		isFine = fine;
+		mark.enabled = fine;
+		var range = fine ? fineRange : fullRange;
+		foreach (var slider in sliders)
+		{
+			// A held value beyond the new range is clamped, and the slider raises it anew.
+			slider.minValue = -range;
+			slider.maxValue = range;
+		}
+	}
+}
